The tutorial match test repeats itself. The same tutorial-message assertion is written out six times. Runs of "tap nextScreen" are spelled out again and again before each step's real actions. That noise hides what each step does, and it makes miscounting the screens to skip easy. The test should read as the tutorial's steps, with the same checks and the same sequence of player actions as today.

The test drives the whole tutorial match through `Game.Play` with string steps. After most steps it reads the overlay text with `Assert.StartsWith(..., Game.Text("tutorialMessage"))`, and that exact expression appears six times with only the expected opening words changing. Moving past the messages is just as repetitive. Calls such as `Game.Play("tap nextScreen", "tap nextScreen", "tap nextScreen", "wait 3", "tap tutorialHand", ...)` make the reader count identical strings to learn how many screens are skipped before the step that matters. Miscounting them is the likeliest way to break this test when it is edited, because one missing tap leaves the tutorial on the wrong message and every later wait is spent in the wrong place.

I want two small private helpers at the top of the class. The first checks the opening words of the current tutorial message. It wraps the very same `Assert.StartsWith` on `Game.Text("tutorialMessage")`, so no check becomes weaker. The second taps `nextScreen` a given number of times and then plays whatever steps follow. It builds a string array with the taps first and the remaining steps after them, and hands it to `Game.Play`. Since `Game.Play` is already called with any number of strings, it probably takes `params string[]`, so passing an array should be accepted unchanged. I considered a single helper that asserts a message and then dismisses it. The tutorial does not follow that pattern evenly, though. After "Awesome" three screens are skipped and none of them is checked, and after "Wonderful" the message is asserted while its dismissal comes together with another tap. Keeping assertion and navigation separate lets every step stay as it is.

The step sequences have to match exactly. For example, `TapNextScreens(3, "wait 3", "tap tutorialHand", "wait 2", "tap sweepArrow", "wait 20")` produces three "tap nextScreen" entries followed by the same five steps, which is the same eight-step sequence the current call spells out. `TapNextScreens(1)` with no further steps produces a one-element array holding "tap nextScreen", the same as today's `Game.Play("tap nextScreen")`. `TapNextScreens(1, "wait 4.5")` becomes "tap nextScreen", "wait 4.5", as before. I build the array by hand with a loop and `CopyTo`, so no new import is needed and the file's usings stay the same.

Some steps do not begin with `nextScreen` taps: the arrow swipe that releases the ball, the `wait 20` after it, and the loop of `playBtn` deliveries. These keep their plain `Game.Play` calls, since wrapping them would only hide them. The ball and striker lookups, the score assertions, the `win by 10 Wickets .` result check and the final `MainMenu` scene check stay exactly where they are, and so do the comments that describe each phase.

There is nothing for callers to notice, because this is a test class and the helpers are private and static. The test should still pin down everything it pins down today: each message's opening words at the same moments, the kinematic ball before the swipe, the cover drive, the ball counts of 3 and 6, and the return to the main menu.

@@ -6,6 +6,21 @@
 
 public class TutorialTests
 {
+    // Checks the opening words of the tutorial's current message.
+    static void AssertTutorialSays(string start)
+    {
+        Assert.StartsWith(start, Game.Text("tutorialMessage"));
+    }
+
+    // Taps through the given number of tutorial screens, then plays the steps that follow.
+    static void TapNextScreens(int screens, params string[] then)
+    {
+        string[] steps = new string[screens + then.Length];
+        for (int i = 0; i < screens; i++) steps[i] = "tap nextScreen";
+        then.CopyTo(steps, screens);
+        Game.Play(steps);
+    }
+
     [Fact]
     public void TutorialMatchGoesThroughItsStepsToTheResultAndTheMatchEnd()
     {
@@ -19,36 +34,36 @@
         // The captain calls: with seed 2 Falcon XI win the toss, and put Eagle XI in to bat.
         Random.InitState(2);
         Game.Play("tap continueToToss", "tap SelectToss_wait", "wait 15", "tap continueBatting", "wait 6");
-        Assert.StartsWith("Let's get you off to a good start", Game.Text("tutorialMessage"));
-        Game.Play("tap nextScreen");
-        Assert.StartsWith("I have a feeling he's going to bowl a ball that can be cover driven", Game.Text("tutorialMessage"));
+        AssertTutorialSays("Let's get you off to a good start");
+        TapNextScreens(1);
+        AssertTutorialSays("I have a feeling he's going to bowl a ball that can be cover driven");
 
         // The next step bowls; the ball stops short of the striker until the arrow is swiped, and the cover drive
         // runs to the rope.
-        Game.Play("tap nextScreen", "wait 4.5");
+        TapNextScreens(1, "wait 4.5");
         Rigidbody ball = GameObject.Find("Ball").GetComponent<Rigidbody>();
         Assert.True(ball.isKinematic);
         Game.Play("tap sweepArrow", "wait 0.1");
         Assert.False(ball.isKinematic);
         Assert.Equal(BattingAnimatorValues.CoverDrive, GameObject.Find("striker").GetComponent<Animator>().GetFloat("shortId"));
         Game.Play("wait 20");
-        Assert.StartsWith("Awesome", Game.Text("tutorialMessage"));
+        AssertTutorialSays("Awesome");
         Assert.True(detail.Scores.myTotal >= 4);
 
         // The lofted shot (the hand on its button, then the arrow) goes for six; the last step's push is run.
-        Game.Play("tap nextScreen", "tap nextScreen", "tap nextScreen", "wait 3", "tap tutorialHand", "wait 2", "tap sweepArrow", "wait 20");
-        Assert.StartsWith("Whoa", Game.Text("tutorialMessage"));
-        Game.Play("tap nextScreen", "tap nextScreen", "wait 4.5", "tap sweepArrow", "wait 1", "tap runHand", "wait 12");
-        Assert.StartsWith("Wonderful", Game.Text("tutorialMessage"));
+        TapNextScreens(3, "wait 3", "tap tutorialHand", "wait 2", "tap sweepArrow", "wait 20");
+        AssertTutorialSays("Whoa");
+        TapNextScreens(2, "wait 4.5", "tap sweepArrow", "wait 1", "tap runHand", "wait 12");
+        AssertTutorialSays("Wonderful");
         Assert.Equal(3, detail.Scores.mytotalBall);
 
         // The rest of the over is played as in any match; at its end the tutorial gives its result.
-        Game.Play("tap nextScreen", "tap nextScreen", "wait 3");
+        TapNextScreens(2, "wait 3");
         for (int i = 0; i < 3; i++) Game.Play("tap playBtn", "wait 3.85", "swipe down", "wait 20");
         Assert.Equal(6, detail.Scores.mytotalBall);
         Assert.EndsWith("win by 10 Wickets .", Game.Text("result"));
-        Assert.StartsWith("That was a good opportunity", Game.Text("tutorialMessage"));
-        Game.Play("tap nextScreen", "wait 3");
+        AssertTutorialSays("That was a good opportunity");
+        TapNextScreens(1, "wait 3");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 }
